The OSHA presets come in a plain form and an "OSHA HC/PEL/ACGIH" form that also runs the ACGIH integrator. MSHA users get only "MSHA HC/PEL". A mining customer who also wants to report against ACGIH has to build that configuration by hand. Reverse then labels it "MSHA HC/PEL" and quietly drops the third integrator.

Please add a "MSHA HC/PEL/ACGIH" quick setting. It should apply the MSHA pair plus ACGIH with sensible display pages, and it should be recognised again when a stream is read back. Keep it out of the factory list so that list stays at six names.

Quick settings here are a closed set of string names. GetList publishes them, Apply turns a name into chunk edits, and Reverse maps a stream back to a name. The three stay in step only through identical string literals, so a new preset has to appear in all three or it half-works. For MSHA there is exactly one preset today. It enables in1 as MSHA_HC and in2 as MSHA_PEL, both with A-weighted, slow max settings, and a Z-weighted pk1. The OSHA family, by contrast, has a variant that adds ACGIH. Nothing equivalent exists for MSHA.

The gap shows up in two ways. First, Apply("MSHA HC/PEL/ACGIH", ...) today matches no literal and falls into the final else branch. That branch enables only in1 as ISO_LAEQ and pk1 as C, shows two pages, and Reverse then answers Custom. A caller passing a name it expects to exist gets a completely different measurement. Second, a stream a user has hand-configured with MSHA_HC, MSHA_PEL and ACGIH in in1..in3 and pk1 at Z is currently reported by Reverse as "MSHA HC/PEL". That test checks only intg and peak and never looks at dose. The label hides an integrator that is actually running.

I mirror the existing "OSHA HC/PEL/ACGIH" preset as closely as the MSHA side allows. There is no C-weighted MSHA integrator among the values this class already uses, so there is no fourth integrator to put in in4. The new preset therefore uses three integrators. in1 is MSHA_HC, in2 is MSHA_PEL and in3 is ACGIH, all with A-weighted, slow max settings, the same as the ACGIH integrator in the OSHA variant. pk1 stays Z-weighted, as in "MSHA HC/PEL". in4 and pk2 are not touched by the branch, so the reset block leaves them disabled.

For the display pages I follow the convention visible in the other presets. The page title number follows the integrator slot: title _1 goes with Dose50 for in1, _2 with Dose100 for in2, and _3 with Dose200 for in3. I start from the four pages of "MSHA HC/PEL" in their existing order and insert a _3 page with Dose200 and LAlast before the final LEdB/Dose summary page. That gives five pages, the same count "OSHA HC/PEL/ACGIH" already passes to SetWandPages, so the page count is known to fit. All remaining slots stay Disabled because Apply blanks every page before the branch runs.

In GetList the new name goes into the non-factory block, after "OSHA dBA+dBC". Appending at the end keeps the index of every existing name unchanged, in case a caller stores a selected index. GetList(true) still returns the same six names, and GetList(false) grows from eight to nine. The comment there speaks of "the last two presets" and "six names instead of eight", which becomes false. I correct it to three presets and nine names and note that Reverse can still return all three non-factory names.

In Apply the new branch goes directly after "MSHA HC/PEL". Order does not matter in Apply, because each branch tests the whole string with equality. Placing related presets together simply keeps the code readable. I add a short comment explaining why in4 stays off, since a reader comparing with the OSHA variant would otherwise expect a C-weighted fourth integrator.

Reverse is where order matters. The tests run top to bottom and the first match wins. The existing "MSHA HC/PEL" test requires only intg == MSHA_HC and peak == MSHA_PEL. If I put the new test after it, the new preset could never be returned. So the new test, requiring intg == MSHA_HC, peak == MSHA_PEL and dose == ACGIH, goes immediately before it.

I also considered tightening the old test with dose == null instead, as "LAeq/OSHA Canada" does. That would turn any MSHA pair with some other integrator in in3 from "MSHA HC/PEL" into Custom, which changes results the task does not ask about. Ordering the more specific test first changes the answer only for streams that actually hold the new configuration.

Should the new test also require lexd == null? The "OSHA" test does not constrain in4, and it does not rely on the four-integrator OSHA test coming first. If I required lexd == null here, an MSHA/MSHA/ACGIH stream with something enabled in in4 would fall through to "MSHA HC/PEL". That is exactly today's answer for it, so either choice is defensible. I leave in4 unconstrained, to match how the "OSHA" test is written and keep the rule simple: three matching integrators mean this preset. I also do not check pk1 weighting, because the "MSHA HC/PEL" test does not check it either.

The comment above the Reverse chain says the OSHA pair's order does not affect the outcome. That remains true, but a reader could wrongly generalise it to the MSHA tests. I extend it to say that the MSHA order is load-bearing, and why, so nobody later reorders the tests alphabetically and silently loses the new name.

Example one: Apply("MSHA HC/PEL/ACGIH", settings). Under the present lines this falls through to the else branch. in1 becomes ISO_LAEQ Fast A, pk1 becomes C, pages 0 and 1 are LAeq and LEdB/Dose, and Reverse yields Language.Custom. Under the new lines the result is in1 MSHA_HC, in2 MSHA_PEL, in3 ACGIH, pk1 Z, five pages, and Reverse returns "MSHA HC/PEL/ACGIH". The gen chunk is still reset to zero thresholds and a dose warning level of 100, exactly as before, because the branch does not touch "gen".

Example two: Apply("MSHA HC/PEL", settings) followed by Reverse. in3 is disabled by the reset block, so dose is null. The new test fails on dose == ACGIH, and the old test still returns "MSHA HC/PEL". Existing users of that preset see no difference. The only Reverse result that changes is for a stream with ACGIH enabled in in3 alongside the MSHA pair, which now gets the more accurate name.

The caller passes the culture-based uk flag. That flag only affects the "ISO LAeq/LCeq" branch, so the new preset behaves the same for both cultures. Absent chunks are still skipped by SetIntegratorAndMax, SetPeak and SetWandPages. On a device whose stream has no "in3", Apply configures only the MSHA pair, and Reverse then reports "MSHA HC/PEL". That is honest about what is actually enabled.

A test should pin several things down. GetList(false) should end with the new name and have nine entries, while GetList(true) still has six. Apply followed by Reverse should round-trip the new name, and also still round-trip "MSHA HC/PEL". A stream with MSHA_HC/MSHA_PEL and ACGIH in in3 should be named by the new preset. Another test should feed every name in GetList(false) through Apply and Reverse and check that each comes back unchanged, which would catch any future ordering mistake in Reverse.

@@ -31,13 +31,14 @@
 			results.Add("MSHA HC/PEL");
 			results.Add("ISO LAeq/LZPeak");
 			results.Add("LAeq/OSHA Canada");
-			// With factory set to true, the last two presets are left out, which gives six names
-			// instead of eight. Reverse can still return those two names when a stream already
+			// With factory set to true, the last three presets are left out, which gives six names
+			// instead of nine. Reverse can still return those three names when a stream already
 			// holds their configuration.
 			if (!factory)
 			{
 				results.Add("ISO/OSHA/ACGIH");
 				results.Add("OSHA dBA+dBC");
+				results.Add("MSHA HC/PEL/ACGIH");
 			}
 
 			return results;
@@ -186,6 +187,24 @@
 					new WandDisplayPageSettings(PageTemplate.Row1Left2Column1, PageValueType.LEdB, PageValueType.Dose)
 				);
 			}
+			else if (qs == "MSHA HC/PEL/ACGIH")
+			{
+				// The MSHA counterpart of "OSHA HC/PEL/ACGIH". There is no C-weighted MSHA
+				// integrator, so in4 stays disabled and ACGIH in in3 is what Reverse uses to tell
+				// this preset from "MSHA HC/PEL".
+				SetIntegratorAndMax(settings, "in1", Integrator.MSHA_HC, FrequencyWeighting.A, SPLTimeWeighting.Slow);
+				SetIntegratorAndMax(settings, "in2", Integrator.MSHA_PEL, FrequencyWeighting.A, SPLTimeWeighting.Slow);
+				SetIntegratorAndMax(settings, "in3", Integrator.ACGIH, FrequencyWeighting.A, SPLTimeWeighting.Slow);
+				SetPeak(settings, "pk1", FrequencyWeighting.Z);
+
+				SetWandPages(settings,
+					new WandDisplayPageSettings(PageTemplate.Row2Left2Column1, PageTitleType._1, PageValueType.LAeq, PageValueType.LCmax),
+					new WandDisplayPageSettings(PageTemplate.Row2Left2Column1, PageTitleType._2, PageValueType.Dose100, PageValueType.LAmax),
+					new WandDisplayPageSettings(PageTemplate.Row2Left2Column1, PageTitleType._1, PageValueType.Dose50, PageValueType.LApeak),
+					new WandDisplayPageSettings(PageTemplate.Row2Left2Column1, PageTitleType._3, PageValueType.Dose200, PageValueType.LAlast),
+					new WandDisplayPageSettings(PageTemplate.Row1Left2Column1, PageValueType.LEdB, PageValueType.Dose)
+				);
+			}
 			else if (qs == "ISO LAeq/LZPeak")
 			{
 				// Uses the same two integrators as "ISO LAeq/LCeq", but with an A-weighted max on
@@ -377,7 +396,9 @@
 			// The tests are tried in order and the first match wins. For example, "OSHA
 			// HC/PEL/ACGIH" and "OSHA" differ in the dose integrator (ACGIH versus OSHA_HC_C), so
 			// their order does not affect the outcome. With pk1 disabled, neither ISO test can
-			// match, and an ISO_LAEQ/ISO_LCEQ pair falls through to Custom.
+			// match, and an ISO_LAEQ/ISO_LCEQ pair falls through to Custom. The MSHA tests do
+			// depend on order: "MSHA HC/PEL" does not look at in3, so "MSHA HC/PEL/ACGIH" has to
+			// be tried before it.
 			if (intg == Integrator.ISO_LAEQ && peak == Integrator.ISO_LCEQ && p1.HasValue && p1.Value.FreqWeighting == FrequencyWeighting.C)
 			{
 				return "ISO LAeq/LCeq";
@@ -389,6 +410,10 @@
 			else if (intg == Integrator.OSHA_HC && peak == Integrator.OSHA_PEL && dose == Integrator.OSHA_HC_C)
 			{
 				return "OSHA";
+			}
+			else if (intg == Integrator.MSHA_HC && peak == Integrator.MSHA_PEL && dose == Integrator.ACGIH)
+			{
+				return "MSHA HC/PEL/ACGIH";
 			}
 			else if (intg == Integrator.MSHA_HC && peak == Integrator.MSHA_PEL)
 			{
